A member's saved rewards string can have fewer characters than the current event has tiers. Checking or claiming a tier past its end throws today. Such a tier should count as unclaimed and be claimable, without disturbing the tiers already recorded.

Both IsRewardClaimed and SetRewardClaimed check the index against pveInfo.pveData.rewards.Count, which is the event's tier list, and then use that index on a different thing: the text in rewards.value. Nothing ties the two lengths together. When the text is shorter than the tier list, an index can pass the guard and still fall past the last character. Reading then throws IndexOutOfRangeException, and writing through the StringBuilder indexer throws ArgumentOutOfRangeException.

Take an event with five tiers and a rewards value of "10". IsRewardClaimed(3) passes the guard and throws at present; with the new check it returns false. SetRewardClaimed(3) also throws at present; afterwards it stores "1001", so tier 0 stays claimed and tiers 1 and 2 stay unclaimed. For an index the text already covers nothing changes: SetRewardClaimed(1) on "10" gives "11" both before and after.

I could tighten the guard in SetRewardClaimed so that it returns early when the text is too short, but that would silently drop the claim and leave the tier looking unclaimed for good. Filling the gap records it properly. I fill with '0' because the read only treats '1' as claimed, and '0' is the natural opposite mark, probably the one already used in stored values. I fill only as far as the tier being claimed rather than to the full tier count, so a short text whose index is already covered is written back exactly as it is today. The read does not repair anything, since a query should not write to a synced field.

A value that was never set is the extreme case of a short one. The StringBuilder constructor turns null into empty text, so the write copes with it once the filling is there, and the read should agree by returning false. The existing comment says only one character changes, which stops being true for short texts, so it needs rewording. A test should pin the "10" example for both methods, an empty value with index 0 becoming "1", and indexes outside the tier list still being ignored.

@@ -55,14 +55,26 @@
   public bool IsRewardClaimed(int index) {
     if (index < 0 || index > pveInfo.pveData.rewards.Count - 1) return false;
     string rewardData = rewards.value;
+    // The string can be shorter than the event's tier list. A tier with no character of its own
+    // has no recorded claim, so it counts as unclaimed.
+    if (rewardData == null || index >= rewardData.Length) {
+      return false;
+    }
     return rewardData[index] == '1';
   }
 
   public void SetRewardClaimed(int index) {
     if (index < 0 || index > pveInfo.pveData.rewards.Count - 1) return;
   
-    // Only one character changes. The whole string is then written back to the synced field.
+    // A string that ends before this tier is first filled up to it with '0', meaning unclaimed.
+    // Characters already present are kept, so earlier claims survive.
     StringBuilder tmp = new StringBuilder(rewards.value);
+    if (tmp.Length <= index) {
+      tmp.Append('0', index + 1 - tmp.Length);
+    }
+
+    // Of the tiers, only this one is marked. The whole string is then written back to the
+    // synced field.
     tmp[index] = '1';
     rewards.value = tmp.ToString();
   }
